When a parse tree contains stored procedures or parameters before any exec clause, the builder records the procedures in AllStoredProcedures but drops the grouping: those elements go into an initial expression that never appears in query.Expressions. Anyone walking the expressions therefore misses them, even though the procedure list has them. Callers should be able to ask the builder to keep such leading elements as a listed expression, in document order ahead of later clauses. The current behaviour stays the default, so the existing one-argument construction keeps giving exactly the same query.

The builder keeps one field, expressionOn, for the expression that currently receives elements. It starts as a fresh BaseExpression that is never put into query.Expressions. Only VisitExec_stored_procedure_clause replaces it, with a new SqlStoredProcedureClause that it adds to the list at once. AddToExpressionOn adds each procedure or parameter to whatever expressionOn holds. Any SqlStoredProcedure or SqlStoredProcedureParameter that is visited before the first exec clause therefore goes into an expression that nothing outside the builder can reach. The header comment says this plainly, and it is a real gap in what the builder produces.

The effect is uneven. VisitStored_procedure adds to query.AllStoredProcedures before it calls AddToExpressionOn, so a leading procedure still shows up in the flat list. VisitStored_procedure_parameter has no flat list to fall back on, so a leading parameter is lost from the query completely. A consumer that looks at query.Expressions sees fewer procedures than AllStoredProcedures reports, and has no way to find the missing ones or their parameters.

I want an opt-in that keeps this first expression. I will not change the default. The one place that builds this class today calls new SqlQueryBuilder(new SqlQuery()), and downstream code probably assumes that every entry in query.Expressions is a stored procedure clause. If a plain BaseExpression started appearing in that list without anyone asking for it, that assumption could break. So the existing constructor stays, with the same signature and the same result. It chains to a new two-argument constructor, passing false for includeLooseElements.

The code suggests an obvious alternative: always add the initial BaseExpression to query.Expressions in the constructor. That has two problems. It changes the default output. It also lists an empty expression for every query that starts straight with an exec clause, which is the common case. A second alternative is to create a SqlStoredProcedureClause for the leading elements. That would claim an exec clause exists where the tree has none.

What I will do instead is list the initial expression lazily, the first time something is actually added to it. To support that, a new bool field expressionOnListed records whether the current expressionOn is already in query.Expressions. VisitExec_stored_procedure_clause sets it to true right after it adds its new clause to the list. AddToExpressionOn checks that includeLooseElements is set and expressionOnListed is still false. Only in that case does it add expressionOn to query.Expressions and set the flag, and then it adds the element as before.

Because the listing happens at the moment of the first element, the leading expression lands in query.Expressions before any clause that a later exec visit appends. That keeps document order.

The flag is only ever false while expressionOn is the initial BaseExpression. Each exec clause both replaces expressionOn and sets the flag, so an exec clause can never be listed twice. The initial expression can be listed at most once, because the flag flips when it is listed.

Here is an example. Take a tree in which a stored_procedure node with start token "p1" is visited before any exec clause, and then an exec clause is visited containing procedure "p2" with one string-literal parameter. Today, AllStoredProcedures holds p1 and p2. query.Expressions holds a single SqlStoredProcedureClause, with p2 and the parameter in it. p1 sits only in the unreachable BaseExpression. With includeLooseElements true, AllStoredProcedures is unchanged. query.Expressions now holds two entries: first a BaseExpression containing p1, then the clause containing p2 and the parameter.

A second example is a tree that starts directly with an exec clause. There, nothing is ever added to the initial expression, so it is never listed, and the output is identical whichever way the option is set. The grammar probably allows stored procedures and parameters outside exec clauses only in a few shapes, but the builder does not rely on that either way.

Some edge cases. The null branch of AddToExpressionOn stays as it is. The listing check lives inside the non-null branch, so a null expressionOn still only logs the warning and never puts a null into query.Expressions. The case where VisitExec_stored_procedure_clause returns early because context.Start is null does not touch expressionOnListed. Whatever expression was active keeps its listed state, which is correct. Build is unchanged. It visits and sets rawParseTree, so the option only shapes the expression list. The new field is readonly and set only in the constructor, matching how the option is meant to be fixed for one build.

Comments need to follow the change. The file header currently describes the leading elements as always landing in an unlisted expression. It will now say that this is the default, describe what the option does, and state that an empty initial expression is never listed. The doc comment on AddToExpressionOn gains a sentence about the lazy listing. The comment in VisitExec_stored_procedure_clause remains accurate as it stands.

A test should build a query with the one-argument constructor and confirm that leading elements stay out of query.Expressions, exactly as now. With the option on, a test should confirm that the first entry of query.Expressions is the BaseExpression holding the leading procedure and its parameters, followed by the clauses in order. Another test should check that a query with no leading elements yields the same expression count with the option on and off. A last test should check that one leading procedure followed by a leading parameter produces a single listed expression containing both, not two.

@@ -3,8 +3,12 @@
  * and grouping stored procedure calls with their parameters into expressions. expressionOn holds
  * the expression currently receiving elements: it starts as a BaseExpression that is not in
  * query.Expressions, and each exec clause replaces it with a new SqlStoredProcedureClause that is.
- * Procedures and parameters visited before any exec clause therefore land only in that first,
- * unlisted expression. Build visits the tree, then returns the same query with rawParseTree set.
+ * By default, procedures and parameters visited before any exec clause therefore land only in
+ * that first, unlisted expression. When the builder is created with includeLooseElements set,
+ * that first expression is added to query.Expressions as soon as it receives its first element,
+ * so those elements are kept in document order ahead of any later clause. An expression that
+ * never receives an element is never listed. Build visits the tree, then returns the same query
+ * with rawParseTree set.
  */
 using System.Collections.Generic;
 using Antlr4.Runtime;
@@ -25,11 +29,27 @@
 		public List<ValidationError> SemanticErrors;
 		private SqlQuery query;
 		private BaseExpression expressionOn = new BaseExpression();
+		// True once the current expressionOn is part of query.Expressions.
+		private bool expressionOnListed = false;
+		// When true, elements visited before any exec clause are kept in a listed expression.
+		private readonly bool includeLooseElements;
 		private ILog log = LogManager.GetLogger(typeof(SqlQueryBuilder));
 
 		public SqlQueryBuilder(SqlQuery query)
+			: this(query, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder for the given query. With includeLooseElements set, stored procedures
+		/// and parameters visited before any exec clause are grouped in an expression that is
+		/// added to query.Expressions when it receives its first element; otherwise they are only
+		/// kept in an expression outside the list, as with the single-argument constructor.
+		/// </summary>
+		public SqlQueryBuilder(SqlQuery query, bool includeLooseElements)
 		{
 			this.query = query;
+			this.includeLooseElements = includeLooseElements;
 			SemanticErrors = new List<ValidationError>();
 		}
 
@@ -92,6 +112,7 @@
 			// exec clause replaces it.
 			expressionOn = new SqlStoredProcedureClause();
 			query.Expressions.Add(expressionOn);
+			expressionOnListed = true;
 
 			return base.VisitChildren(context);
 		}
@@ -140,11 +161,18 @@
 		/**
 		* Add a parsed element within an expression to the current expression: expressionOn.
 		* If for some reason there's a null expressionOn, we won't add but at least we won't blow up.
+		* With includeLooseElements set, an expressionOn not yet in query.Expressions is listed
+		* there before its first element is added.
 		*/
 		private void AddToExpressionOn(BaseQueryElement element)
 		{
 			if (expressionOn != null)
 			{
+				if (includeLooseElements && !expressionOnListed)
+				{
+					query.Expressions.Add(expressionOn);
+					expressionOnListed = true;
+				}
 				expressionOn.Expressions.Add(element);
 			}
 			else
